Texts can only ever be loaded in one language. Loading the XML again after the player picks another language throws on the first text ID already held, and grade names stay as they were at the first request, even if that came before any text was loaded.

Loading again after a language change should work, and grade names should always match the language being shown. Returning to an already loaded language should need no second load: callers want a `SelectLanguage()` that switches to it, or returns false when a load is needed. A repeated ID within one language must still throw.

The class holds a single map from text ID to text, and `OnCallback` fills it one row at a time. For each row it reads the `id` column and the column named by "Text" plus whatever `PFXmlMgr.GetLanguage()` gives at that moment. The language is therefore consulted only while loading, and nothing records which language the stored texts came from.

That is the root of the first problem. A second load goes into the same map through `Dictionary.Add`, and the comment beside it already says that a repeated id throws. After a language change every ID that was there before is a repeated id, so the load stops at the first such row and the old texts stay in place.

The second problem sits in `GetSelGrade`. It fills `m_strGrades` with five texts on the first call and keeps them for the life of the object. Even if a reload worked, the grade names would remain in the old language. The same cache also goes wrong without any language change: if the first call comes before the texts are loaded, five empty strings are probably kept for good, which is why the comment there imposes an order on callers.

Take a concrete case. Suppose the language is A, the row for TEXT_GRADE_MAGIC holds "Magic" in A's column and "Magie" in B's, and the file is loaded once under A. `GetSelGrade(1)` gives "Magic". The language becomes B and the file is loaded again. Under the present lines `Add` throws an `ArgumentException` on the first known ID, and `GetSelGrade(1)` still gives "Magic" because the array is already filled.

Under the new lines the first row of the second load finds that the column name differs from the one the map was read from, so a fresh map is started and the rows go in without a clash. `GetSelGrade(1)` then looks TEXT_GRADE_MAGIC up at the time of the call and gives "Magie". If the language goes back to A, `SelectLanguage()` puts A's map back in use, returns true, and the same call gives "Magic" again.

The smallest remedy I can think of is to replace `Add` with an indexer assignment. I don't want that. It would hide a duplicated ID inside one file, which today is a loud error and a useful one for whoever edits the texts. It would also leave IDs that exist only in the earlier load sitting in the map, so two languages could be mixed on screen. Starting a new map per language avoids both and leaves `Add` as it is.

Reading every language in one pass would also make switching possible, but this code only knows how to name the current language's column. It has no list of languages, and I would have to guess at one, as well as at what the parser does for a missing column. Keeping a map for each language as it gets loaded needs no such knowledge, and costs memory only for languages the player really uses.

I use the full column name as the key and not the raw language value. The present code only ever concatenates that value onto a string, so its type is not something I should rely on. Building the name in one small helper also ensures that the load and the selection can never disagree about it.

The switch belongs at the first row of the new language, not at the moment the language setting changes. If a load fails before it delivers a row, the texts in use stay usable. For the same reason `SelectLanguage()` changes nothing when it returns false: the caller keeps showing the old language until it has loaded the new one. Both columns of the row are read before the map is swapped, so the swap comes only once the row is in hand.

There are a few combinations to get right. If several text files are loaded through one object under one language, the column stays the same, so they continue to collect in one map as they do now. If a caller skips `SelectLanguage()` and simply loads A again after B, the column differs, and A gets a new empty map that replaces its old one, so nothing clashes. Loading A twice in a row without a change still throws, which is today's behaviour and is what the duplicate check is for.

For the grades I keep the five IDs in a fixed array and resolve the text on each call. I considered clearing the cached names whenever the language changes, but that leaves the trap of a call made before loading, and it is one more thing to remember at every switch. One lookup by ID per call is cheap. The IDs keep their exact spelling, including TEXT_GRADE_RAIR and TEXT_GRADE_LEGNED, since they have to match the data. The bounds check is the same, so -1 and 5 still give an empty string.

Existing callers need no change. They go through `PFXmlMgr.Inst.m_xmlText`, and the signatures of `GetText`, `GetSelGrade` and `GetHideString` stay put. One thing is worth checking once language switching is wired in: the material animation dialog compares a value with `GetHideString` for `Amount`. If that placeholder differs between languages, a value stored before the switch would no longer match, so open dialogs should probably be refilled after switching. Labels already on screen also keep their old text until someone sets them again.

The finalizer and the comments have to follow. The finalizer releases the set of language maps where it used to drop the grade array. The header comment describes one map for the current language, and the note on `GetSelGrade` describes a cache that no longer exists, so both would be false if left alone. The class comment is the natural place to tell a caller the order: change the language, call `SelectLanguage()`, and load when it returns false.

A test should load rows under A and then under B and check a plain text and a grade name after each load. It should then return to A through `SelectLanguage()` without loading, and expect true and A's texts. It should ask for a language never loaded and expect false with the texts unchanged. It should also call `GetSelGrade(0)` before any load, expect an empty string, and expect the real name afterwards. Last, two rows with the same ID under one language must still throw, because that is the behaviour an easy shortcut would lose.

@@ -1,13 +1,15 @@
 /*
  * Loads localized strings keyed by text ID and builds display strings from them. OnCallback maps
- * the id column to the column for the current language, GetText reads that map, and GetSelGrade
- * and GetHideString build on GetText.
+ * the id column to the column for the current language and keeps one map per language loaded so
+ * far. GetText reads the map in use, SelectLanguage puts an already loaded map back in use, and
+ * GetSelGrade and GetHideString build on GetText.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 텍스트 XML.
+/// After a change of language call SelectLanguage, and load the XML again when it returns false.
 /// </summary>
 public class PFXmlText : SIXXmlStreamParser
 {
@@ -24,15 +26,36 @@
 	}
 
 	/// <summary>
-	/// 리스트.
+	/// 리스트. Texts of the language in use, by text ID.
 	/// </summary>
 	Dictionary<string,string> m_hashList;
 
-	string[] m_strGrades;
+	/// <summary>
+	/// Every language loaded so far, by the name of its text column.
+	/// </summary>
+	Dictionary<string, Dictionary<string, string>> m_hashLanguages;
+
+	/// <summary>
+	/// Text column that m_hashList was read from. Null until the first row is read.
+	/// </summary>
+	string m_strColumn;
+
+	/// <summary>
+	/// Text IDs of the grade names, in grade order.
+	/// </summary>
+	static readonly string[] GRADE_TEXT_IDS =
+	{
+		"TEXT_GRADE_NORMAL",
+		"TEXT_GRADE_MAGIC",
+		"TEXT_GRADE_RAIR",
+		"TEXT_GRADE_UNIQUE",
+		"TEXT_GRADE_LEGNED"
+	};
 
 	public PFXmlText()
 	{
 		m_hashList = new Dictionary<string, string>();
+		m_hashLanguages = new Dictionary<string, Dictionary<string, string>>();
 
 		SetCallback( OnCallback );
 	}
@@ -45,7 +68,13 @@
 			m_hashList = null;
 		}
 
-		m_strGrades = null;
+		if( null != m_hashLanguages )
+		{
+			m_hashLanguages.Clear();
+			m_hashLanguages = null;
+		}
+
+		m_strColumn = null;
 	}
 	
 	/// <summary>
@@ -53,7 +82,7 @@
 	/// </summary>
 	/// 
 	/// <param name="strID">텍스트 ID</param>
-	/// <returns>텍스트</returns>
+	/// <returns>텍스트. Empty when the language in use lacks the ID.</returns>
 	public string GetText( string strID )
 	{
 		string strText = string.Empty;
@@ -64,25 +93,15 @@
 	}
 
 	/// <summary>
-	/// The five grade names are cached on the first call and never refreshed, so that call must
-	/// come after the texts are loaded. An index outside 0..4 gives an empty string.
+	/// Grade name in the language in use, looked up on each call. An index outside 0..4 gives an
+	/// empty string.
 	/// </summary>
 	public string GetSelGrade( int nSel )
 	{
-		if( null == m_strGrades )
-		{
-			m_strGrades = new string[5];
-			m_strGrades[ 0 ]	= GetText( "TEXT_GRADE_NORMAL");
-			m_strGrades[ 1 ]	= GetText( "TEXT_GRADE_MAGIC");
-			m_strGrades[ 2 ]	= GetText( "TEXT_GRADE_RAIR");
-			m_strGrades[ 3 ]	= GetText( "TEXT_GRADE_UNIQUE");
-			m_strGrades[ 4 ]	= GetText( "TEXT_GRADE_LEGNED");
-		}
-
-		if( 0 > nSel || m_strGrades.Length <= nSel )
+		if( 0 > nSel || GRADE_TEXT_IDS.Length <= nSel )
 			return string.Empty;
 
-		return m_strGrades[ nSel ];
+		return GetText( GRADE_TEXT_IDS[ nSel ] );
 	}
 
 	/// <summary>
@@ -140,6 +159,46 @@
 
 		return strTarget;
 	}
+
+	#region 언어.
+	/// <summary>
+	/// Puts the texts of the current language in use if they were loaded before. Otherwise returns
+	/// false and leaves the texts in use as they are; the XML must then be loaded again.
+	/// </summary>
+	public bool SelectLanguage()
+	{
+		string strColumn = GetTextColumn();
+		if( strColumn == m_strColumn )
+			return true;
+
+		Dictionary<string, string> hashList = null;
+		if( false == m_hashLanguages.TryGetValue( strColumn, out hashList ) )
+			return false;
+
+		m_strColumn = strColumn;
+		m_hashList = hashList;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts an empty map for a language and puts it in use, replacing any earlier map of it.
+	/// </summary>
+	void BeginLanguage( string strColumn )
+	{
+		m_strColumn = strColumn;
+		m_hashList = new Dictionary<string, string>();
+		m_hashLanguages[ strColumn ] = m_hashList;
+	}
+
+	/// <summary>
+	/// Name of the XML column that holds the texts of the current language.
+	/// </summary>
+	string GetTextColumn()
+	{
+		return "Text" + PFXmlMgr.GetLanguage();
+	}
+	#endregion 언어끝.
+
 	#region 콜백.
 	/// <summary>
 	/// 콜백.
@@ -147,9 +206,14 @@
 	public void OnCallback( SIXXmlStreamParser xml )
 	{
 		string strID = GetItem_AStr( "id" );
-		string strMscID = GetItem_Str( "Text" + PFXmlMgr.GetLanguage() );
-
-		// A repeated id makes Dictionary.Add throw.
+		string strColumn = GetTextColumn();
+		string strMscID = GetItem_Str( strColumn );
+
+		// The first row read in another language starts a new map.
+		if( strColumn != m_strColumn )
+			BeginLanguage( strColumn );
+
+		// A repeated id within one language makes Dictionary.Add throw.
 		m_hashList.Add( strID, strMscID );
 	}
 	#endregion 콜백끝.
